Images drawn with the Screen or Multiply blend mode ignore the current context opacity, so a half-transparent image comes out at full strength. Blended images should honour that opacity along with their blend mode, and fully opaque drawing should stay as it is.

In both the Screen and the Multiply case the context receives a fresh graphics state, and the only thing set on that state is the blend mode. The context is then marked Started and painting goes on. The comment in the Screen case says outright that the context opacity is not applied. The value is already held in the local opacity, so nothing has to be fetched; it is simply dropped on these two paths. Blend mode and opacity are separate properties of a graphics state, and I see no reason why choosing one should discard the other.

I set the opacity on the state that already carries the blend mode. Creating a second state and passing it to SetGraphicsState would probably replace the first one and lose the blend. Multiplying the image's own alpha beforehand would mean touching pixels for something the graphics state can express. I guard the call with a comparison against 100, which is full opacity, so an opaque blended image gets exactly the state it gets today.

Take a Screen image with opacity 40. Now its graphics state holds BlendMode.Screen and no opacity setting; afterwards it holds BlendMode.Screen and opacity 40. With opacity 100, SetOpacity is not called either before or after, and the state carries the blend mode alone. An opacity of 0 is passed on as 0, so the image should end up invisible instead of fully blended. The image is still sent for painting in that case, since I add no early return.

Callers will notice the difference: DrawElement is reached from an image-drawing call that passes its unit value as the mode, with no mask and without mode opacity, so any such call that selects these modes under partial opacity will come out lighter. That is the point of the change. Tests should cover both modes at 40 and at 100, checking that the blend mode survives next to the opacity and that the opaque case sets none. The Screen comment also has to change, because its last sentence stops being true.

@@ -307,9 +307,14 @@
 						return;
 					}
 					// The blend state is created and set before the context is marked Started. The
-					// context opacity is not applied here.
+					// context opacity goes onto the same graphics state, so that the blend mode is
+					// kept. It is applied only when it differs from 100.
 					screenContext.SetGraphicsState(this.Document().CreateGraphicsState());
 					screenContext.GraphicsState().SetBlendMode(BlendMode.Screen);
+					if (opacity != 100)
+					{
+						screenContext.GraphicsState().SetOpacity(opacity);
+					}
 					screenContext.SetState(DrawState.Started);
 					if (!this.hasStartDecoration)
 					{
@@ -357,9 +362,14 @@
 					{
 						return;
 					}
-					// This mirrors the Screen case but uses the Multiply blend mode.
+					// This mirrors the Screen case, context opacity included, but uses the
+					// Multiply blend mode.
 					multiplyContext.SetGraphicsState(this.Document().CreateGraphicsState());
 					multiplyContext.GraphicsState().SetBlendMode(BlendMode.Multiply);
+					if (opacity != 100)
+					{
+						multiplyContext.GraphicsState().SetOpacity(opacity);
+					}
 					multiplyContext.SetState(DrawState.Started);
 					if (!this.hasStartDecoration)
 					{
